When the owner disposes the event handler while the TCS server is still sending events, teardown is not safe. A callback that arrives at the wrong moment can fail with a NullReferenceException inside the COM call, and callbacks that come in while the connection is being closed still reach an owner that has already let go. We want disposal to tolerate events in flight: no callback may fail because of it, and events arriving once disposal has begun should be ignored, with synchronous events answered by 0. Owners must be able to assign their handlers exactly as today.

The six forwarding callbacks share one shape: test the delegate field against null, then go back to the same field to invoke it. Those are two separate reads. Dispose sets the same fields to null. If a callback passes its test and Dispose clears the field before the second read, the invocation runs on null and throws a NullReferenceException. The test looks like protection, but it only protects when nothing else touches the field in between.

That overlap is plausible here because the calls come from a COM server, not from the owner's own code. Depending on the apartment the object lives in, they probably arrive on a thread the owner does not control. The exception would then surface inside the COM call and most likely go back to the server as a failed result, which helps nobody. I know the server interface class disposes its handler and also constructs a new one on the same TCS object, so teardown need not coincide with the server going quiet.

There is a second gap in the order of Dispose. It unsubscribes first and clears the six delegates only at the very end, after the exception handling. For the whole duration of the Unadvise call the fields are still set, so events continue to be forwarded. In a single-threaded apartment this does not even need a second thread: an outgoing COM call can let incoming calls through while it waits, so the owner could be re-entered from inside its own Dispose call.

For the first gap, each callback should copy its field into a local once, then test and invoke the local. Delegates are immutable, so whatever Dispose does to the field afterwards cannot affect the copy. I also want the fields to be volatile. Without it, nothing in the language rules out the local being folded back into two reads, and a clear made on one thread has no stated ordering for a callback on another. Assigning a delegate to a volatile field looks the same to the owner, so the existing assignments keep compiling and keep their meaning.

For the second gap, I move the clearing to the top of Dispose, ahead of the try block. From that point every callback that has not yet taken its copy finds null and does nothing. It also keeps the promise that the delegates are cleared whether or not unsubscribing succeeds, because the clearing no longer comes after anything that might fail. The cookie test and the tracing of a failure need no change.

The obvious alternative is a lock around both the forwarding and Dispose. I do not want that. Holding a lock while calling the owner's handler, and again while making an outgoing COM call, invites a deadlock: Dispose would wait in Unadvise while a callback waits for the lock, and the server might not complete one until the other returns. Catching the NullReferenceException in each callback would be worse, since it would also hide genuine null errors raised inside the owner's handlers.

Take OnSyncServerEvent with a handler that returns 1, and let Dispose clear the field just after the null test. At present the call throws instead of answering. With the copy, the server gets 1 if the field was read before the clear and 0 if it was read after. Both are valid answers, and 0 is already what the server gets when no handler is set.

Now take OnNewNodes with an array holding the ids 7 and 9, arriving while Unadvise is still running. Today the field is non-null at that moment, so the owner's handler receives both ids in the middle of teardown. Afterwards the field is already null and the array is dropped. This is the one difference an owner can notice, and it is wanted: disposal says that no more events are of interest.

One case remains by design. A callback that has taken its copy just before the clear can still run its handler while Dispose proceeds, or even after it returns. Closing that would mean waiting for running callbacks, which brings back the deadlock. The summary on Dispose should say so plainly, because its present wording claims that no later callback is forwarded. The header comment also describes the old order, unsubscribe and then clear, and has to be turned around.

A test should use a stand-in connection point whose Unadvise calls back into the handler, and check that no owner delegate runs and that the synchronous event returns 0. A second should make Unadvise throw and check that the callbacks are silent afterwards. A third can let a handler call Dispose on its own event object and still expect its return value to come through. The exact interleaving between the two reads is hard to force, so a stress loop with one thread raising events and another disposing is the best available check there.

@@ -1,8 +1,8 @@
 /*
  * Receives the _ITCSEvents callbacks of a TCS COM object and passes some of them on to delegates
  * that the owner assigns. The constructor subscribes this object through the TCS object's
- * connection point and keeps the cookie it gets back. Dispose uses that cookie to unsubscribe and
- * then clears every forwarding delegate. The hardware callbacks, such as OnScanState or OnZDrive,
+ * connection point and keeps the cookie it gets back. Dispose clears every forwarding delegate and
+ * then uses that cookie to unsubscribe. The hardware callbacks, such as OnScanState or OnZDrive,
  * have empty bodies. Only the generic message, node and server-event callbacks reach the owner,
  * and only while their delegate field is non-null.
  */
@@ -77,56 +77,72 @@
 		public void On4PIShutter(int Shutter1, int Shutter2)
 		{
 		}
-		public Tcs._ITCSEvents_OnGenericChangeMessageEventHandler OnGenericChangeMessageEventHandler = null;
+		// Dispose can clear the delegate fields while a callback is running. Each callback therefore
+		// reads its field only once, into a local, and tests and calls that local.
+		public volatile Tcs._ITCSEvents_OnGenericChangeMessageEventHandler OnGenericChangeMessageEventHandler = null;
 		public void OnGenericChangeMessage(string XMLDescription)
 		{
-          if(OnGenericChangeMessageEventHandler!=null)
-            OnGenericChangeMessageEventHandler(XMLDescription);
+          Tcs._ITCSEvents_OnGenericChangeMessageEventHandler handler = OnGenericChangeMessageEventHandler;
+          if(handler!=null)
+            handler(XMLDescription);
 		}
-		public Tcs._ITCSEvents_OnServerNodes_ValueChangesEventHandler OnValueChangesEventHandler = null;
+		public volatile Tcs._ITCSEvents_OnServerNodes_ValueChangesEventHandler OnValueChangesEventHandler = null;
     public  void OnServerNodes_ValueChanges(ref System.Array ChangeArray)
     {
-      if(OnValueChangesEventHandler!=null)
-        OnValueChangesEventHandler(ref ChangeArray);
+      Tcs._ITCSEvents_OnServerNodes_ValueChangesEventHandler handler = OnValueChangesEventHandler;
+      if(handler!=null)
+        handler(ref ChangeArray);
     }
-    public Tcs._ITCSEvents_OnRemoveNodesEventHandler OnRemoveNodesEventHandler = null;
+    public volatile Tcs._ITCSEvents_OnRemoveNodesEventHandler OnRemoveNodesEventHandler = null;
     public  void OnRemoveNodes(ref System.Array IDArray)
     {
-      if(OnRemoveNodesEventHandler!=null)
-        OnRemoveNodesEventHandler(ref IDArray);
+      Tcs._ITCSEvents_OnRemoveNodesEventHandler handler = OnRemoveNodesEventHandler;
+      if(handler!=null)
+        handler(ref IDArray);
     }
-    public Tcs._ITCSEvents_OnNewNodesEventHandler OnNewNodesEventHandler = null;
+    public volatile Tcs._ITCSEvents_OnNewNodesEventHandler OnNewNodesEventHandler = null;
     public  void OnNewNodes(ref System.Array IDArray)
     {
-      if(OnNewNodesEventHandler!=null)
-        OnNewNodesEventHandler(ref IDArray);
+      Tcs._ITCSEvents_OnNewNodesEventHandler handler = OnNewNodesEventHandler;
+      if(handler!=null)
+        handler(ref IDArray);
     }
-		public Tcs._ITCSEvents_OnSyncServerEventEventHandler OnSyncServerEventEventHandler = null;
+		public volatile Tcs._ITCSEvents_OnSyncServerEventEventHandler OnSyncServerEventEventHandler = null;
     /// <summary>
     /// With no handler set, the server gets 0 back. Otherwise the handler's return value is passed
     /// through unchanged.
     /// </summary>
     public int  OnSyncServerEvent(string XMLDescription)
     {
-      if(OnSyncServerEventEventHandler!=null)
-        return OnSyncServerEventEventHandler(XMLDescription);
+      Tcs._ITCSEvents_OnSyncServerEventEventHandler handler = OnSyncServerEventEventHandler;
+      if(handler!=null)
+        return handler(XMLDescription);
       return 0;
     }
-		public Tcs._ITCSEvents_OnAsyncServerEventsEventHandler OnAsyncServerEventsEventHandler = null;
+		public volatile Tcs._ITCSEvents_OnAsyncServerEventsEventHandler OnAsyncServerEventsEventHandler = null;
     public  void OnAsyncServerEvents(string XMLDescription)
     {
-      if(OnAsyncServerEventsEventHandler!=null)
-        OnAsyncServerEventsEventHandler(XMLDescription) ;
+      Tcs._ITCSEvents_OnAsyncServerEventsEventHandler handler = OnAsyncServerEventsEventHandler;
+      if(handler!=null)
+        handler(XMLDescription) ;
     }
 		public void OnCheckClientAlive()
 		{}
 
 		/// <summary>
-		/// A failure in Unadvise is written out through DebugTracer instead of being thrown. The
-		/// delegates are cleared either way, so no later callback is forwarded.
+		/// The delegates are cleared before Unadvise runs, so a callback that arrives while the
+		/// connection is being closed is not forwarded. A callback already under way may still call
+		/// its handler. A failure in Unadvise is written out through DebugTracer instead of being
+		/// thrown.
 		/// </summary>
 		public void Dispose()
 		{
+			OnGenericChangeMessageEventHandler=null;
+			OnNewNodesEventHandler=null;
+			OnRemoveNodesEventHandler=null;
+			OnValueChangesEventHandler=null;
+			OnSyncServerEventEventHandler=null;
+			OnAsyncServerEventsEventHandler=null;
 			try
 			{
 				if (m_cookie != -1)
@@ -141,12 +157,6 @@
 				tracer.Write(ex.ToString());
 				tracer.Trace();
 			}
-			OnGenericChangeMessageEventHandler=null;
-			OnNewNodesEventHandler=null;
-			OnRemoveNodesEventHandler=null;
-			OnValueChangesEventHandler=null;
-			OnSyncServerEventEventHandler=null;
-			OnAsyncServerEventsEventHandler=null;
 		}
 		#endregion
 
